Texts are only picked for cultures whose name is exactly two or five characters long. Someone running under sr-Latn-RS, es-ES_tradnl, fil-PH or plain fil gets English even when a fitting language file is embedded. Culture names of any length should find their texts: the most specific file first, then the more general ones, and English only when nothing fits. A language-only culture should still be able to use a regional file of its own language, but never one of another language whose code merely starts with the same letters. Ordinary names such as en-US keep their current results.

The choice of texts hangs on the length of the lowered culture name. Five characters means a full name, tried first as it is and then by its first two letters; two characters means a bare language. Every other length skips both branches, so textsLanguage keeps its initial "en". That is sensible for the invariant culture with its empty name, but it also catches names that carry perfectly usable language information. Script-tagged cultures, three-letter languages and cultures with a sort suffix all fall into that gap, and adding a language file for them changes nothing.

What the branches really want to know is whether the name has several parts, so I test for a hyphen instead of counting characters. Underscores are already turned into hyphens for five-character names; I do that before the test, so a name such as es-es_tradnl splits into three parts. The second branch then takes any non-empty name without a hyphen, which covers fil alongside de, and the empty name still reaches neither branch and gets English.

For the fallback I cut the name at its last hyphen, look for a file, and repeat until no hyphen remains. Take sr-latn-rs with only a file for sr embedded. It is ten characters long, so at present it ends up with "en". With the new lines the full name fails, the last hyphen is at index 7 and gives sr-latn, which fails too, and the next one at index 2 gives sr, which matches. If a file for sr-latn exists as well, it wins because it is tried earlier.

Walking CultureInfo.Parent is the obvious alternative, and I decide against it. The parent chain is not always the name with its tail removed: for Chinese, the framework can place a script culture between zh-CN and zh. That would let a five-character name pick a file it does not consider today. Trimming the string gives a name like pt-br exactly the two candidates it has now, pt-br and then pt, so existing installations see the same language. The price is that zh-hans-cn never considers a file for zh-cn, which I accept as the simpler rule.

The language-only branch needs care once codes can have three letters. When no exact file exists, it scans the resource names and compares the first two characters with the language, then takes five characters as the result. A three-letter language could never equal a two-character prefix, so fil would not find fil-ph.xml. The opposite mistake exists already: for fi with no Finnish file but an embedded fil-ph.xml, the comparison succeeds and the result is fil-p, which matches no resource.

I therefore compare against the language followed by a hyphen and take the file name without its extension. For fil this yields fil-ph, and for fi the same file is passed over, so the search goes on and otherwise leaves English in place. For fr and fr-ca.xml both versions give fr-ca. Path.GetFileNameWithoutExtension does the cutting, and it also copes with longer names such as sr-latn-rs.xml. The prefix test has no trouble with very short resource names either, where Substring throws.

One narrow difference remains. A regional file written with an underscore, such as fr_ca.xml, could be reached from plain fr by the old scan and no longer is. The full-name lookup converts underscores to hyphens and so never finds such a file, which makes it unlikely that one exists, but the embedded names should still be checked. The order of the scan stays as it is: the first match in manifest order wins.

Tests should run with the current culture set and pin the chosen language for sr-Latn-RS with and without an intermediate script file, for es-ES_tradnl falling back to es, for fil finding fil-ph, and for fi ignoring it. Next to those I want en-US, pt-BR, a two-letter culture and the invariant culture, to show that their results hold. Since the resources come from the assembly itself, such tests probably need a few extra embedded files, or have to rely on the languages that ship.

@@ -163,7 +163,10 @@
 		}
 
 		/// <summary>
-		/// Try load text configurations for current locale.
+		/// Try load text configurations for current locale. The most specific embedded file is
+		/// preferred: "sr-Latn-RS" looks for "sr-latn-rs", then "sr-latn", then "sr". A culture
+		/// without a region, as "fil", can also use a regional file of its language, as "fil-ph".
+		/// When nothing matches, the "en" texts are loaded.
 		/// </summary>
 		public static void LoadLocalization() {
 
@@ -174,12 +177,15 @@
 			string textsLanguage = "en";
 			string[] resources = Assembly.GetAssembly(typeof(Texts)).GetManifestResourceNames();
 
-			// Only names of exactly 5 characters, as "en-us", or 2, as "de", are matched; any
-			// other culture name, including the invariant empty name, gets the "en" texts.
-			if (language.Length == 5) {
-				// Full culture name: try it first, then only its language part.
-
-				language = language.Replace("_", "-").ToLowerInvariant();
+			// Some names carry a suffix after an underscore, as "es-es_tradnl"; it is treated as
+			// one more part of the name.
+			language = language.Replace("_", "-");
+
+			// Names with several parts, as "en-us" or "sr-latn-rs", and language-only names, as
+			// "de" or "fil", are matched; the invariant empty name gets the "en" texts.
+			if (language.Contains("-")) {
+				// Full culture name: try it first, then drop its parts from the end.
+
 				string resourceName = string.Format("ElbeTor.DalriTor.UI.Localization.Texts.{0}.xml", language);
 
 				// Resource names are compared without case, because the culture name was lowered
@@ -187,16 +193,23 @@
 				if (resources.Any(r => string.Equals(r, resourceName, StringComparison.OrdinalIgnoreCase))) {
 					textsLanguage = language;
 				} else {
-					// Falls back to the language part, so "pt-br" without its own file uses "pt"
+					// Falls back one part at a time, so "pt-br" without its own file uses "pt"
 					// if present, otherwise "en".
-					string shortLanguage = language.Substring(0, 2);
-					resourceName = string.Format("ElbeTor.DalriTor.UI.Localization.Texts.{0}.xml", shortLanguage);
-
-					if (resources.Any(r => string.Equals(r, resourceName, StringComparison.OrdinalIgnoreCase))) {
-						textsLanguage = shortLanguage;
+					int separator = language.LastIndexOf('-');
+
+					while (separator > 0) {
+						string shortLanguage = language.Substring(0, separator);
+						resourceName = string.Format("ElbeTor.DalriTor.UI.Localization.Texts.{0}.xml", shortLanguage);
+
+						if (resources.Any(r => string.Equals(r, resourceName, StringComparison.OrdinalIgnoreCase))) {
+							textsLanguage = shortLanguage;
+							break;
+						}
+
+						separator = shortLanguage.LastIndexOf('-');
 					}
 				}
-			} else if (language.Length == 2) {
+			} else if (language.Length > 0) {
 				// Language only: try it first, then the first culture of the same language.
 
 				string resourceName = string.Format("ElbeTor.DalriTor.UI.Localization.Texts.{0}.xml", language);
@@ -208,13 +221,12 @@
 						string fileName = resources[i].Replace("ElbeTor.DalriTor.UI.Localization.Texts.", string.Empty);
 
 						// Every resource name of the assembly is scanned, not only the texts
-						// files, so a name whose remainder is shorter than 2 characters makes
-						// Substring throw; the first match, in manifest order, wins.
-						if (fileName.Substring(0, 2) == language) {
-							// Takes five characters from the remainder, as "fr-ca" out of
-							// "fr-ca.xml"; a two-letter match gives "fr.x", which later finds no
-							// resource.
-							textsLanguage = fileName.Substring(0, 5);
+						// files; the first match, in manifest order, wins. The hyphen keeps "fi"
+						// from taking "fil-ph.xml".
+						if (fileName.StartsWith(language + "-", StringComparison.Ordinal)) {
+							// Takes the remainder without its extension, as "fr-ca" out of
+							// "fr-ca.xml".
+							textsLanguage = Path.GetFileNameWithoutExtension(fileName);
 							break;
 						}
 					}
